The transcoding tests leave gaps and are hard to read when they fail. The pixel check only tries one box, whose horizontal and vertical positions are equal, so swapped axes would go unnoticed. Several boxes at once, or a box whose key frame is still to come, are never checked at pixel level. The redaction comparison would not notice an extra output frame. Two tests also bundle unrelated behaviours, so the first failure hides the rest. Please close these gaps and give each behaviour its own test, without losing any existing check.

The pixel-level test builds a 4x2 picture, places one box with PositionX and PositionY both at 0.5 and both sizes at 0.5, and expects pixels 6 and 7 to be zero while the other six keep 0x80. That is a good small check, but it is the only place where the exact redacted area is asserted, so everything the suite knows about box geometry rests on that single input.

The weak point of this input is its symmetry. If the processor used PositionX for the vertical axis and PositionY for the horizontal one, a box at 0.5 and 0.5 would still land on the bottom right quarter, and the test would still pass. The box in the transcoding redaction test has the same property, since both of its positions are 0.25. Neither test can therefore tell the two axes apart.

I want the same check for all four quarters of the picture. A box half as wide and half as high as a 4x2 picture covers two pixels in one row, so each quarter gives a simple expected array. The box at 0.5 and 0.0 must clear pixels 2 and 3, and the box at 0.0 and 0.5 must clear pixels 4 and 5. With swapped axes those two results would trade places, and both cases would fail.

I keep the box size at one half in every case on purpose. The existing expectation already shows how a box of that size is drawn at this resolution, so the new cases only move it. Other sizes would raise questions about rounding or about the shape being filled, and nothing in the present test settles those. The original position stays as one of the four cases with its expected bytes unchanged, so that check is not lost.

BoundingBoxStates is a collection, yet no configuration in these tests puts more than a single box into it. A processor that only honoured the first or the last box would pass. Two boxes in opposite corners, at 0.0 and 0.0 and at 0.5 and 0.5, cover this: pixels 0, 1, 6 and 7 must be zero and pixels 2 to 5 must keep 0x80. If only one of the boxes were applied, two of the zeros would be missing.

The third gap is time. The transcoding test shows that redaction starts at the box key frame, but it does so by comparing encoded bytes between two runs. At pixel level the only key frame sits exactly at the time of the processed frame. I add a case where the key frame belongs to Video(1) while Video(0) is processed, and I expect eight values of 0x80. Video(1) probably starts later than Video(0), as the indices suggest, and the transcoding test already relies on the same order for its frames before and after Video(4).

These cases all need the same setup: decode Video(0), get the matching RGB32 type, process the picture and copy the native buffer. Repeating that per case would bury the one thing that differs. I therefore let the existing body become a helper that takes the boxes and returns the first byte of each pixel, so the tests state only a box and the expected pixels. The helper must build its result as an array before returning, and the copy out of native memory must still happen before the decoder and processor are disposed. Marshal.Copy runs ahead of the return, so that holds, and the comment that speaks of the asserts has to change because there are none after it any more.

The configuration inside that helper has to accept any number of boxes. The present code fills BoundingBoxStates with a collection initializer on a fresh VideoRedactionConfiguration, without assigning a new collection. This means the property already holds a collection and offers an Add method, so a plain loop calling Add does the same work for one box or two.

Building a box is long-winded at present, because the time stamp, both positions and both sizes all sit on one line in two tests. A small helper that takes a frame and a position is enough, since both boxes use sizes of 0.5. It takes the time from the frame's StartTime. In the pixel test the time stamp is currently written as T0, and the comment there says that this is the time of Video(0), so using Video(0).StartTime keeps the same meaning. Taking a frame also reads better, because the box is then tied to the frame where it begins.

The redaction comparison has a quieter hole. It skips the header in both runs, zips the remaining frames and expects true, true, false, false. Zip stops at the shorter sequence, so if the redacted run produced an extra frame at the end, the result would still be those four booleans. A shifted start time would also go unseen, since only the data is compared.

I close this by asserting the start times of both runs against Video(2), Video(3), Video(4) and Video(5) before comparing the bytes. With an extra fifth frame in one run, the zipped comparison still gives four values, while the start time comparison sees five against four and fails. The byte comparison itself stays as it is. The expected times follow from the comment in that test, which already says which source frames the four outputs correspond to.

The two bundled tests are a matter of diagnosis. One covers pass-through without a configuration, an MPEG-4 source and a source with no video entry. The other covers the automatic MJPEG choice, the translation of HRESULT values and the use of a disposed encoder. In both, the first failing assertion ends the method, so a broken pass-through would hide whether the MPEG-4 case still gives empty output. The sections share no variables, so each can become its own fact with its assertions unchanged. I considered a theory for the two empty-output cases, but their media-type frames are built at run time and cannot be written as inline data, so separate facts are simpler.

The disposed encoder test also creates a FrameDecoder that it never disposes, whereas the pixel test disposes its decoder. Both set up the same 4x2 H264 type, so a shared helper can do this, and both callers can hold the result in a using declaration. The helper has to take the ObuService as an argument, because the encoder test deliberately passes null and that should remain so. The RGB32 type is declared after the decoder, so it is released first, which is the order the pixel test already follows.

Nothing outside the tests needs to change. The old test names that joined several behaviours go away, so any filter that selects tests by those names would need updating. One thing still has to be checked when the tests run: that disposing a decoder built without an ObuService is harmless. It probably is, since the decoder already initializes and hands out its output type in that state.

@@ -48,6 +48,26 @@
     /// </summary>
     private static MediaFrame Audio(int i) => Frame(MajorFormat.Audio, i);
 
+    /// <summary>
+    /// A bounding box half as wide and half as high as the picture, with its top left corner at the
+    /// given position. Its only key frame is at the start time of the given frame.
+    /// </summary>
+    private static BoundingBoxState Box(MediaFrame firstFrame, double x, double y) => new BoundingBoxState
+    {
+        KeyFrameStates = { new KeyFrameState { TimeStamp = firstFrame.StartTime, PositionX = x, PositionY = y, SizeX = 0.5, SizeY = 0.5 } }
+    };
+
+    /// <summary>
+    /// A decoder set up for a 4x2 H264 picture, which keeps pixel checks small, with 8 pixels in
+    /// all. The caller disposes it.
+    /// </summary>
+    private static FrameDecoder SmallDecoder(ObuService obuService)
+    {
+        var decoder = new FrameDecoder(Types, obuService);
+        decoder.Initialize(new AxisMediaType(MajorFormat.Video, VideoEncoding.H264, Resolution: new Resolution(4, 2)), MatrixCoefficient.Unspecified);
+        return decoder;
+    }
+
     [Fact]
     public void TranscodingToH264WritesAHeaderWithTheEncodedParameterSetsBeforeTheFirstFrame()
     {
@@ -75,13 +95,18 @@
     {
         // The box has only one key frame, placed at the start time of Video(4), so redaction can
         // only show from that frame on.
-        var box = new BoundingBoxState { KeyFrameStates = { new KeyFrameState { TimeStamp = Video(4).StartTime, PositionX = 0.25, PositionY = 0.25, SizeX = 0.5, SizeY = 0.5 } } };
+        var box = Box(Video(4), 0.25, 0.25);
         FrameList Output(VideoRedactionConfiguration redaction) => Transcode(
             new TranscodingConfiguration { VideoEncodingFormat = TranscodingVideoEncodingFormat.H264, VideoRedactionConfiguration = redaction },
             MediaType(withAudio: false), Video(0), Video(2), Video(3), Video(4), Video(5));
 
         var plain = Output(new VideoRedactionConfiguration());
         var redacted = Output(new VideoRedactionConfiguration { BoundingBoxStates = { box } });
+
+        // Zip below stops at the shorter run, so the frames of both runs are pinned down first.
+        var startTimes = new[] { Video(2), Video(3), Video(4), Video(5) }.Select(f => f.StartTime).ToArray();
+        Assert.Equal(startTimes, plain.Skip(1).Select(f => f.StartTime));
+        Assert.Equal(startTimes, redacted.Skip(1).Select(f => f.StartTime));
 
         // The header is skipped and the outputs are compared frame by frame: Video(2) and Video(3)
         // match the plain run, while Video(4) and Video(5) differ.
@@ -105,50 +130,88 @@
         Assert.Equal(3, output.Count);
     }
 
-    [Fact]
-    public void FrameProcessorRedactsTheBoundingBoxesOfTheConfiguration()
-    {
-        using var decoder = new FrameDecoder(Types, new ObuService());
-        // A 4x2 picture keeps the pixel check below small, with 8 pixels in all.
-        decoder.Initialize(new AxisMediaType(MajorFormat.Video, VideoEncoding.H264, Resolution: new Resolution(4, 2)), MatrixCoefficient.Unspecified);
+    // In row order the pixels are 0 to 3, then 4 to 7, so each box covers two neighbours in one row.
+    // The cases with different x and y would fail if the two axes were swapped.
+    [Theory]
+    [InlineData(0.0, 0.0, new[] { 0, 0, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80 })]
+    [InlineData(0.5, 0.0, new[] { 0x80, 0x80, 0, 0, 0x80, 0x80, 0x80, 0x80 })]
+    [InlineData(0.0, 0.5, new[] { 0x80, 0x80, 0x80, 0x80, 0, 0, 0x80, 0x80 })]
+    [InlineData(0.5, 0.5, new[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0, 0 })]
+    public void FrameProcessorRedactsOnlyTheQuarterUnderTheBoundingBox(double x, double y, int[] expected)
+    {
+        Assert.Equal(expected, ProcessedPixels(Box(Video(0), x, y)));
+    }
+
+    [Fact]
+    public void FrameProcessorRedactsEveryBoundingBoxOfTheConfiguration()
+    {
+        // Opposite corners: the left half of the top row and the right half of the bottom row.
+        var pixels = ProcessedPixels(Box(Video(0), 0.0, 0.0), Box(Video(0), 0.5, 0.5));
+
+        Assert.Equal(new[] { 0, 0, 0x80, 0x80, 0x80, 0x80, 0, 0 }, pixels);
+    }
+
+    [Fact]
+    public void FrameProcessorLeavesThePictureAloneBeforeTheBoxKeyFrame()
+    {
+        // The box starts at Video(1), but the processed frame is Video(0).
+        Assert.Equal(Enumerable.Repeat(0x80, 8), ProcessedPixels(Box(Video(1), 0.5, 0.5)));
+    }
+
+    /// <summary>
+    /// Decodes Video(0) as a 4x2 picture, processes it with the given boxes and returns one value
+    /// per pixel.
+    /// </summary>
+    private static int[] ProcessedPixels(params BoundingBoxState[] boxes)
+    {
+        using var decoder = SmallDecoder(new ObuService());
         decoder.ProcessFrame(Video(0));
         Assert.True(decoder.TryReceiveBuffer(out var picture, out _));
-        // Box key frame at T0, the time of the Video(0) frame being processed.
-        var box = new BoundingBoxState { KeyFrameStates = { new KeyFrameState { TimeStamp = T0, PositionX = 0.5, PositionY = 0.5, SizeX = 0.5, SizeY = 0.5 } } };
+        var redaction = new VideoRedactionConfiguration();
+        foreach (var box in boxes)
+        {
+            redaction.BoundingBoxStates.Add(box);
+        }
         using var rgb = decoder.GetMatchingOutputMediaType(MediaSubtypes.Rgb32);
-        using var processor = new FrameProcessor(rgb, new Resolution(4, 2), new VideoRedactionConfiguration { BoundingBoxStates = { box } });
+        using var processor = new FrameProcessor(rgb, new Resolution(4, 2), redaction);
 
         // The processed buffer is native memory, so it is copied into a managed array before the
-        // asserts.
+        // decoder and the processor are disposed.
         processor.Process(Video(0), picture).GetBufferAndLength(out var pointer, out var length);
         var pixels = new byte[length];
         Marshal.Copy(pointer, pixels, 0, pixels.Length);
 
-        // Keeps the first byte of each 4-byte pixel. In row order the pixels are 0 to 3, then 4 to
-        // 7, so the two zeros are pixels 6 and 7, the right half of the bottom row, and the other
-        // six keep 0x80.
-        Assert.Equal(new[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0, 0 }, pixels.Where((_, i) => i % 4 == 0).Select(b => (int)b));
-    }
-
-    [Fact]
-    public void TranscodingFilterPassesEverythingWithoutAConfigurationAndDropsVideoItCannotDecode()
+        // Keeps the first byte of each 4-byte pixel, in row order.
+        return pixels.Where((_, i) => i % 4 == 0).Select(b => (int)b).ToArray();
+    }
+
+    [Fact]
+    public void TranscodingFilterPassesEverythingWithoutAConfiguration()
     {
         // With no configuration at all, frames go through unchanged and in order, even audio.
         var passed = Transcode(null, MediaType(), Video(0), Audio(3));
         Assert.Equal(new[] { MediaType(), Video(0), Audio(3) }, passed);
-
+    }
+
+    [Fact]
+    public void TranscodingFilterDropsVideoItCannotDecode()
+    {
         // An empty configuration on an MPEG-4 source gives no output at all, not even a header.
         var mpeg4 = Transcode(new TranscodingConfiguration(), Types.CreateMediaTypeFrame(new AxisMediaType(MajorFormat.Video, VideoEncoding.Mpeg4, Resolution: new Resolution(640, 480))), Video(0), Video(2));
         Assert.Empty(mpeg4);
-
-        // A source type with no video entry also gives empty output, even though video samples are
+    }
+
+    [Fact]
+    public void TranscodingFilterDropsVideoWhenTheSourceTypeHasNoVideoEntry()
+    {
+        // The source type lists only audio, so the output is empty even though video samples are
         // written.
         var noVideo = Transcode(new TranscodingConfiguration(), Types.CreateMediaTypeFrame(new AxisMediaType(MajorFormat.Audio, AudioEncoding: AudioEncoding.Aac)), Video(0), Video(2));
         Assert.Empty(noVideo);
     }
 
     [Fact]
-    public void AutomaticEncodingKeepsMjpegAndHResultFailuresBecomeMediaExceptions()
+    public void AutomaticEncodingKeepsMjpeg()
     {
         var mjpeg = Types.CreateMediaTypeFrame(new AxisMediaType(MajorFormat.Video, VideoEncoding.MJpeg, Resolution: new Resolution(640, 360)));
         // No output format is set here. The MJPEG source stays MJPEG, and 640x360 gives a 16:9
@@ -156,17 +219,24 @@
         var output = Transcode(new TranscodingConfiguration { VideoRedactionConfiguration = new() }, mjpeg, Video(0), Video(2));
         Assert.Equal(new AspectRatio(16, 9), Types.GetMediaTypes(output[0])[0].PictureAspectRatio);
         Assert.Equal(VideoEncoding.MJpeg, Types.GetMediaTypes(output[0])[0].VideoEncoding);
-
+    }
+
+    [Fact]
+    public void OnlyFailingHResultsBecomeMediaExceptions()
+    {
         // HResult.False counts as success, so this call must return normally.
         Shared.VideoProcessing.FrameDecoding.Utility.ThrowExceptionForHResult(HResult.False, "not thrown");
         // A failing HRESULT is turned into a GeneralMediaException that wraps the COMException.
         var failure = Assert.Throws<GeneralMediaException>(() => Shared.VideoProcessing.FrameDecoding.Utility.ThrowExceptionForHResult(HResult.InvalidType, "failed"));
         Assert.IsType<COMException>(failure.InnerException);
-
+    }
+
+    [Fact]
+    public void EncodingWithADisposedEncoderThrows()
+    {
         // The decoder is built with no ObuService here; it is only used to get a matching RGB32
         // output type for the encoder.
-        var decoder = new FrameDecoder(Types, null);
-        decoder.Initialize(new AxisMediaType(MajorFormat.Video, VideoEncoding.H264, Resolution: new Resolution(4, 2)), MatrixCoefficient.Unspecified);
+        using var decoder = SmallDecoder(null);
         using var rgb = decoder.GetMatchingOutputMediaType(MediaSubtypes.Rgb32);
         var encoder = new FrameEncoder(rgb, MediaSubtypes.H264);
         encoder.Dispose();
